Cancelling a scheduled action only works until its timer fires. If the worker has been handed the action but has not started it yet, Cancel returns normally and the action still runs afterwards. A caller that has cancelled should be able to rely on an action that has not begun staying unrun. Actions that nobody cancels must still run as they do today.

When the timer elapses, the handler reads CanExecute once and, if it is true, passes the bare action to threadWorker.Do. From then on nothing looks at the flag again. If Do runs the action inline, that is enough, but a worker is an abstraction over where the work runs, and the production one probably queues onto another thread. In that case there is a gap between Do returning and the action starting, and a Cancel landing in it has no effect: it sets a flag nobody will read and disposes a timer that has already fired.

Take a delay of 500 ms with a worker that is busy until 520 ms, and a Cancel at 510 ms. Today the handler sees true at 500 and queues the action, then Cleanup sets the flag to false. Cancel sets it to false again at 510, and the action runs at 520 regardless. With the check repeated on the worker, the flag is still true after 500, becomes false at 510, and the worker finds false at 520 and does nothing. Without the Cancel, the worker finds true at 520 and runs the action.

Repeating the check alone would break the normal case, because the handler calls Cleanup straight after Do, and Cleanup clears the flag. A queued action would then nearly always find false and never run. The flag and the timer therefore need separate lifetimes: firing finishes with the timer, while only Cancel withdraws permission to run. So Cancel clears the flag and disposes the timer, and the handler only disposes the timer. I keep the check in the handler too, so that work cancelled before the timer fires is never handed to the worker at all.

Holding the instance lock across both the check and the action would close the last sliver of the race, but then Cancel from another thread would block for as long as the action runs, and could deadlock if the action waits on that thread. I prefer to read the flag under its short lock and call the action outside it. An action that has passed the check runs to its end, even if another thread cancels at that instant. When Cancel is called on the worker's own thread, the two cannot interleave. An action that cancels itself is also fine, since disposing the timer tolerates it already being null.

One visible difference is that the worker now receives a wrapper and not the caller's own delegate, so a fake worker that compares the two would notice; that still has to be checked in the tests. The system tests build the scheduler with an ImmediateThreadWorker, which by its name runs inline and so should find the flag still true. A new test should use a worker that stores what it is given: let the timer fire, cancel, then run the stored delegate and expect no call. Its twin leaves out the cancel and expects exactly one, which guards against the flag being cleared too early.

@@ -28,14 +28,15 @@
 			timer.Elapsed += (object sender, ElapsedEventArgs args) =>
 			{
 				try {
-					// The flag is checked when the timer fires, so a Cancel that lands before this
-					// skips the action.
+					// A Cancel that lands before the timer fires skips the worker altogether. One that
+					// lands later is caught when the worker gets round to the action.
 					if (CanExecute)
 					{
-						threadWorker.Do(action);
+						threadWorker.Do(new Action(RunUnlessCancelled));
 					}
-					// Disposes the timer after it has fired, so the action cannot run again.
-					Cleanup();
+					// Disposes the timer after it has fired, so the action cannot run again. The flag
+					// is left alone, because the worker may not have started the action yet.
+					DisposeTimer();
 				}
 				catch (Exception weak) {
 					var logger = LogManager.GetCurrentClassLogger();
@@ -53,18 +54,27 @@
 
 		public void Cancel()
 		{
-			Cleanup();
+			// The flag stops an action that the worker already holds but has not started; disposing
+			// the timer stops one that is still waiting for its time.
+			CanExecute = false;
+			DisposeTimer();
 		}
 
-		private void Cleanup()
+		/// <summary>
+		/// Handed to the worker in place of the bare action, so that the flag is checked at the
+		/// moment the action would start. The lock is not held while the action runs.
+		/// </summary>
+		private void RunUnlessCancelled()
 		{
-			// either start or cancel may be called externally, and while in production the timer
-			// thread is likely executing the action, the threadWorker is simulating the effect of the
-			// CanExecute flag in unit tests
-			
-			CanExecute = false;
-			
-			// regardless, the timer only needs to fire once. The timer thread and Cancel may both
+			if (CanExecute)
+			{
+				action();
+			}
+		}
+
+		private void DisposeTimer()
+		{
+			// The timer only needs to fire once. The timer thread and Cancel may both
 			// get here, so they take turns.
 			lock (this)
 			{
